The notice and server-list URL lists are fallbacks: when one address fails, callers move on to the next. Today an entry that is blank or too short still takes a turn. Reading the current URL then gives an empty string, so a whole attempt is wasted while good addresses sit beside it, and a null entry throws. The same empty result appears when the remembered position lies past the end of the list. Both reading and moving on should pass over unusable entries, wrapping round as needed. An empty string should mean that no usable address exists. Fully usable lists keep their order.

The two URL lists serve as fallbacks. A caller reads the current address with GetNoticeFileUrl or GetServerListFileUrl, and moves on with ChangeNoticeFileUrl or ChangeServerListFileUrl. The getters already have a notion of an unusable entry, because anything shorter than 10 characters counts as absent. The Change methods have no such notion: they add one to the index and compare it with Count, without looking at the entry they land on. That mismatch is the gap I want to close.

Take a notice list of three entries: an empty string, then address A, then address B, both of ordinary length. With the index at 0, the present getter finds a length of 0, fails its condition and falls through to string.Empty. One Change call moves to A, a second to B, and a third brings the index to 3, which is not below Count, so it returns to 0 and the empty string comes round again. One turn in three yields nothing, although two good addresses are present the whole time.

With the new behaviour the first read on that list gives A, because the search starts at 0, rejects the empty entry and settles on 1. The next Change call moves to B, and the one after that wraps, passes over the blank and comes back to A. The empty string never takes a turn.

A related case is an index that no longer fits the list. The index is static and persists between calls, so if the list it points into becomes shorter, it can be left past the end. Say it stands at 2 and the list now has two entries. Today Count is not greater than 2, so the getter gives an empty string until Change takes the index to 3 and resets it to 0. I treat a start past the end as a start at 0, so the read gives the first usable entry straight away.

The rule for what is usable stays at 10 characters. I only give it one home, so that both lists and both operations apply the same test. I also let that test answer false for null. The present condition takes Length of the entry directly, so a null entry throws in the getter; a null is plainly no address, and it belongs with the short strings that are passed over. I do not try to judge the form of the address any further, since stricter checks could reject entries that work today.

The simplest alternative is to leave the getters alone and let only the Change methods skip. That does not cover a blank first entry, because the index begins at 0 and the first read happens before any Change call. Another option is to filter the lists where the configuration is parsed, but the usability rule lives here beside the rotation, and other readers of those lists may expect to see them as they were written. Keeping the skip in the rotation touches only the code whose purpose is to choose an address.

There is a trap once the getter can look past the stored index. In the example above the stored index is still 0 after the getter has handed out A from position 1. If Change merely added one and searched from there, it would find position 1 and offer A again, the very address that has just failed. So Change first resolves the position the getter would read from, and then searches from the one after it. I prefer that to having the getter write the index back, because reading a URL should not move a position that all callers share.

The search visits each entry at most once, so it ends even when every entry is unusable. In that case it reports -1, the getter falls through to string.Empty as it does now, and Change sets the index to 0. A null list takes the same path, and a null list already resets the index to 0 today. When only one entry is usable, Change goes all the way round and lands on it again, which is the right answer: there is nothing else to offer.

For lists whose entries are all long enough, nothing changes while the index is in range. With three good entries and the index at 2, the getter returns the third; Change resolves 2, starts the search at 3, treats that as 0 and returns to the first. That is the same order as the present increment and reset, so a healthy configuration sees no difference.

The signatures stay as they are. DownloaderPreloader calls both Change methods, GameServerUpdater and NoticeUpdater each call one, and none of them needs to be touched. NoticeFileTools and ServerListFile read the URLs and probably treat an empty one as a failure; they should simply meet that case less often. The shared search takes an IList of strings. The present lines use Count, an integer index and string entries on both properties, so they are probably plain lists of strings, but the declared types are worth confirming when this is compiled.

Some comments have to follow the behaviour. The header says that moving on wraps back to the first entry, which should now read the first usable one. The note on _notice_index says that it returns to 0 only on a wrap, which stops being true: a wrap may end at a later position, and a list with nothing usable also puts it at 0. The remark on _svlist_index, that it follows the same scheme, still holds, since both lists go through the same two helpers.

Tests should pin down a blank entry at the start, in the middle and at the end of a list, a null entry, a list with nothing usable, and a single usable entry among blanks. The most valuable check is that a read, a Change and a second read never give the same address while two different usable ones exist, because that guards the trap above. An index left past the end of a shortened list deserves its own case, as does the 10-character boundary: a length of 9 is passed over and a length of 10 is returned. Because the indices are static, each test has to bring them to a known position first, for instance by calling Change once while the list holds nothing usable.

@@ -4,7 +4,8 @@
  * read, and gives the URL to fetch it with a seconds timestamp appended. ConfigFileToolsEx reads
  * the notice and server-list URL lists from that shared instance and keeps a static index into
  * each list. Callers read the current URL and call the matching Change method to move to the next
- * entry, which wraps back to the first. The extension methods return a fixed default when the key,
+ * usable entry, which wraps back to the first usable one; entries that are null or too short to be
+ * a URL are passed over. The extension methods return a fixed default when the key,
  * the dictionary or the entry is missing.
  */
 using System;
@@ -103,8 +104,63 @@
     public static class ConfigFileToolsEx
     {
         /// <summary>
-        /// Index into NoticePaths shared by all callers; it persists between calls and goes back to
-        /// 0 only when ChangeNoticeFileUrl wraps it.
+        /// An entry with fewer characters than this can't be a URL and counts as absent.
+        /// </summary>
+        private const int MinUrlLength = 10;
+
+        private static bool IsUsableUrl(string url)
+        {
+            return url != null && url.Length >= MinUrlLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the first usable entry at or after start, going on from the
+        /// beginning of the list when the end is reached, or -1 when no entry is usable.
+        /// </summary>
+        private static int FindUsableIndex(IList<string> paths, int start)
+        {
+            if (paths == null)
+            {
+                return -1;
+            }
+
+            // A start past the end means the list wrapped or became shorter: begin again at 0.
+            if (start >= paths.Count)
+            {
+                start = 0;
+            }
+
+            for (int step = 0; step < paths.Count; step++)
+            {
+                int index = (start + step) % paths.Count;
+                if (IsUsableUrl(paths[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the usable entry that follows the one read at index, which is the
+        /// same entry when it is the only usable one, or 0 when no entry is usable.
+        /// </summary>
+        private static int NextUsableIndex(IList<string> paths, int index)
+        {
+            // The getters may read from a later entry than index, so step on from that entry;
+            // stepping on from index itself could offer the same URL twice in a row.
+            int current = FindUsableIndex(paths, index);
+            if (current < 0)
+            {
+                return 0;
+            }
+            return FindUsableIndex(paths, current + 1);
+        }
+
+        /// <summary>
+        /// Index into NoticePaths shared by all callers; it persists between calls and only
+        /// ChangeNoticeFileUrl moves it. The entry it points at may be unusable, in which case the
+        /// next usable one is read.
         /// </summary>
         private static int _notice_index = 0;
         public static string GetNoticeFileUrl()
@@ -113,11 +169,11 @@
             if (conf_file != null)
             {
                 var noticePaths = conf_file.NoticePaths;
-                // An entry shorter than 10 characters counts as absent and gives an empty string,
-                // as does an index past the end of the list.
-                if (noticePaths != null && noticePaths.Count > _notice_index && noticePaths[_notice_index].Length >= 10)
-                {
-                    return noticePaths[_notice_index];
+                // Gives an empty string only when the list has no usable entry at all.
+                int index = FindUsableIndex(noticePaths, _notice_index);
+                if (index >= 0)
+                {
+                    return noticePaths[index];
                 }
             }
             return string.Empty;
@@ -128,13 +184,9 @@
             if (conf_file != null)
             {
                 var noticePaths = conf_file.NoticePaths;
-                // Advances, then wraps: with 3 paths and index 2 the index becomes 3, which is not
-                // below Count, so it resets to 0; a null list also resets it.
-                _notice_index++;
-                if (noticePaths == null || _notice_index >= noticePaths.Count)
-                {
-                    _notice_index = 0;
-                }
+                // Advances, then wraps: with 3 usable paths and index 2 the index becomes 0; a null
+                // list, or one without a usable entry, also resets it.
+                _notice_index = NextUsableIndex(noticePaths, _notice_index);
             }
         }
 
@@ -149,9 +201,10 @@
             if (conf_file != null)
             {
                 var serverListPaths = conf_file.ServerListPaths;
-                if (serverListPaths != null && serverListPaths.Count > _svlist_index && serverListPaths[_svlist_index].Length >= 10)
-                {
-                    return serverListPaths[_svlist_index];
+                int index = FindUsableIndex(serverListPaths, _svlist_index);
+                if (index >= 0)
+                {
+                    return serverListPaths[index];
                 }
             }
             return string.Empty;
@@ -162,11 +215,7 @@
             if (conf_file != null)
             {
                 var serverListPaths = conf_file.ServerListPaths;
-                _svlist_index++;
-                if (serverListPaths == null || _svlist_index >= serverListPaths.Count)
-                {
-                    _svlist_index = 0;
-                }
+                _svlist_index = NextUsableIndex(serverListPaths, _svlist_index);
             }
         }
 
